Condition trees for the property filter can be put into shapes that make no sense, and nothing says so. Testing a group that never received a child fails with a bare NullReferenceException. Both logical conditions and groups accept a null child or themselves as a child, and a logical condition accepts the same child twice, after which replacing that child leaves one stale entry behind. These cases should be reported as internal errors, like other structural misuse: bad children when they are offered, the empty group when it is tested. Well-formed trees must behave exactly as now.

The two node kinds that hold children are trusting about what they are given. LogicalCondition.addChild appends whatever arrives, and its own comment admits that there is no null or duplicate check. ConditionGroup.addChild asserts that no child is set yet, but then stores the argument without looking at it. Both replaceChild methods are careful about the old child and say nothing about the new one. ConditionGroup.test goes straight to child.test(), so a group without a child ends in a NullReferenceException.

The empty group is the easiest case to picture. The filter builder has beginGroup and endGroup steps, so a group that is opened and closed with nothing in between is a plausible mistake. Take a group with not set to true and no child. Under the present lines child is null, child.test() throws NullReferenceException, and the negation is never reached. Under the new lines the call first asserts that child is non-null, which fails with the method name "test" and the text "group is empty". The failure now says what is wrong with the tree.

I considered giving an empty group a result instead of reporting it. There is no good value to choose: true would match everything, false would match nothing, and the not flag would swap the two. A PropertyFilter is also handed to deleteTransactionCollectionProperties, so a guess in the wrong direction could probably select properties for removal that nobody meant to touch. Since such a group already fails today, reporting it takes no working result away from anyone.

The duplicate child is quieter and therefore worse. Suppose a logical condition holds [a, a] and replaceChild(a, c) is called. The method stores c at the first match and returns, which leaves [c, a]. The second a stays in its old form, so an AND would probably still demand a even though the builder believes that c has taken its place. With the new lines the second addChild of a is reported with "child already added", so that list never comes about through addChild.

The same rule has to hold for replaceChild, because swapping in a child that is already held elsewhere in the list produces the same duplicate. With [a, b], replaceChild(a, b) gives [b, b] today; afterwards it is reported before the list is touched. One case needs care: replaceChild(a, a) is harmless, since it puts a back where it was. A plain duplicate check would reject it because a is in the list, so I skip the check when the new child is the old one.

A node that is its own child is the remaining shape. For a group it is plain from child.test(): if child is the group itself, test calls itself until the stack runs out, and on .NET that ends the process and cannot be caught. A logical condition holding itself would probably recurse the same way. Comparing the offered child with this is a single reference check, consistent with the identity comparison replaceChild already uses. I do not try to find longer loops, such as two groups holding each other, because that means walking nodes whose parents may not be set yet during building.

Null belongs with these because it is how a group can look filled while it is still empty. Today addChild(null) on an empty group passes the "child already set" assertion and leaves the group exactly as it was. Reporting it on the spot points at the caller that made the mistake and not at a later test. The check in test is still needed, since a group that never sees addChild at all passes through none of the others.

I keep the checks in a small private method in each of the two classes, taking the method name so that the report names addChild or replaceChild correctly. The logical version also scans the list for duplicates, which a group with one child has no use for. A shared method on the base class would be an alternative, but the rules differ and it would spread the change beyond these two nodes. The scan makes each addition linear in the number of children, which is probably fine for filter conditions built from a where clause.

The existing reports keep their precedence. In a group, "child already set" and "child mismatch" are still asserted before the new child is examined. In a logical condition the new child is only checked once the old one has been matched, so an unknown old child does not get a different text. I rely on assertInternal throwing when its condition is false, which is probably so given how the present code leans on it, but it is worth confirming.

Tests should pin down an empty group with not both true and false, and null and self offered through addChild and replaceChild on both node kinds. For the logical condition they should add a twice, replace a with b in [a, b], and replace a with a, which must still succeed. A filled group should keep returning the child's result, negated only when not is set. The comments that describe unchecked appending and the NullReferenceException become false, so they change too, and the description at the top gains the new cases.

@@ -5,7 +5,9 @@
  * and groups wrap one child and may negate it. Terminal conditions compute a raw result in
  * testTrue, and their sealed test applies the not flag to it. Each node records its parent through
  * setParent, which reports a null parent. Structural calls that a node kind cannot take are
- * reported through assertInternal. Each leaf asserts that the filter field it reads is non-null.
+ * reported through assertInternal. So are a null child, a node offered to itself as a child, a
+ * child that a logical condition already holds, and the test of a group that has no child. Each
+ * leaf asserts that the filter field it reads is non-null.
  */
 using System;
 using com.ms.vjsharp.cor;using com.ms.vjsharp.lang;
@@ -51,9 +53,22 @@
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public override void  addChild(Condition child)
 			{
-				// Appends without any null or duplicate check, and does not set the child's
-				// parent.
+				// Appends the child once it has passed the checks, and does not set its parent.
+				checkNewChild("addChild", child);
 				children.add(child);
+			}
+			private void  checkNewChild(System.String method, Condition newChild)
+			{
+				assertInternal(newChild != null, method, "child is null");
+				// A node that is its own child would make test call itself without end.
+				assertInternal(newChild != this, method, "child is the node itself");
+				// replaceChild swaps only the first match, so a second entry for the same child
+				// would stay behind in its old form.
+				for (int lcv = 0; lcv < children.size(); lcv++)
+				{
+					Condition current = (Condition) children.at(lcv);
+					assertInternal(current != newChild, method, "child already added");
+				}
 			}
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/store/StoreException;")]
@@ -101,6 +116,12 @@
 					Condition current = (Condition)children.at(lcv);
 					if (current == oldChild)
 					{
+						// Putting a child back in its own place is harmless, so only a different
+						// child is checked.
+						if (newChild != oldChild)
+						{
+							checkNewChild("replaceChild", newChild);
+						}
 						children.put(lcv, newChild);
 						return;
 					}
@@ -193,7 +214,15 @@
 				// A second addChild is reported as an internal error; replaceChild is the way to
 				// swap the child.
 				assertInternal(isEmpty != 0, "addChild", "child already set");
+				checkNewChild("addChild", child);
 				this.child = child;
+			}
+			private void  checkNewChild(System.String method, Condition newChild)
+			{
+				// A null child would leave the group empty, and a group that is its own child
+				// would make test call itself without end.
+				assertInternal(newChild != null, method, "child is null");
+				assertInternal(newChild != this, method, "child is the node itself");
 			}
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public override Condition getParent()
@@ -217,6 +246,7 @@
 			{
 				// The child being replaced must be the current one, compared by reference.
 				assertInternal(child == oldChild, "replaceChild", "child mismatch");
+				checkNewChild("replaceChild", newChild);
 				child = newChild;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -238,9 +268,10 @@
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/store/StoreException;")]
 			public override bool test()
 			{
-				// A child must have been added first: with none, calling test on the null child
-				// throws a NullReferenceException. For example, with not set and a child result of
-				// true, this returns false.
+				// A group that never received a child has no result to return or negate, so it is
+				// reported as an internal error and not treated as a match or a mismatch.
+				assertInternal(child != null, "test", "group is empty");
+				// For example, with not set and a child result of true, this returns false.
 				bool result = child.test();
 				if (not)
 				{
